The score-challenge lobby's countdown goes wrong once the time left reaches a full day: it wraps, so 25 hours reads as one hour. A negative remaining time, for example just after a phase ends, would also break the label update every frame. The countdown should keep counting hours past 24 and show zeros instead of failing when no time is left.

Today `UpdateRemainTime` picks a number of seconds for the current `GambleState` and turns it into text by building a `System.DateTime` from ticks and formatting it with "HH:mm:ss". The comment above those lines already admits that this wraps after 24 hours. That is because `DateTime` is a point in time, not a length of time: "HH" is the hour of the day, and the day part is dropped. A round whose next start or close is more than a day away therefore shows a countdown that looks far shorter than it is. That is misleading in a screen whose whole purpose is to tell the player when they can play or when the round closes.

There is a second weakness in the same lines. `new System.DateTime(long)` throws `ArgumentOutOfRangeException` for negative ticks. The remaining-time getters probably return a negative value for a moment when the clock passes a phase boundary before the state changes. If so, `Update` would throw every frame and the label would stop refreshing. The enter-button logic below it would not run either.

I will move the formatting into a small static helper on the class and have `UpdateRemainTime` assign its result. The helper works on whole seconds. Hours come from total seconds divided by 3600 and are not reduced modulo 24. Minutes and seconds are the usual remainders, each padded to two digits. Anything not greater than zero, including NaN, which `!(remainSec > 0f)` also catches, returns "00:00:00". I considered formatting a `TimeSpan` instead. Its custom format has no unbounded hour field, though, so I would still have to compute the total hours myself. A plain `string.Format` with "{0:00}" is simpler and keeps the existing look. I am not adding a day unit, because it would need a localized text id that I do not have.

Some examples. For 3725.6 seconds the old code builds 01:02:05.6 and prints "01:02:05". The new code truncates to 3725 and prints "01:02:05", so normal values look the same. For 90000 seconds (25 hours) the old code lands on 01:00 of the second day and prints "01:00:00". The new code prints "25:00:00". For -3 seconds the old code throws, and the new code prints "00:00:00". Values of 100 hours or more simply widen the hour field, which is the point.

Nothing else in the class has to change. The button enabling, the state switch and the unchanged getters keep their behaviour. A test should pin 3725.6 to "01:02:05", 90000 to "25:00:00", and zero, negative and NaN to "00:00:00". The existing lobby tests only check the data request and the rank and accumulated-ruby labels, so they are unaffected.

@@ -77,9 +77,7 @@
 			case GambleState.Processing:	remainSec = Singleton<GambleManager>.Instance.GetRemainCalculationTime(); break;
 		}
 
-		// Seconds become ticks so the time reads HH:mm:ss; it wraps after 24 hours.
-		System.DateTime time = new System.DateTime((long)(remainSec * System.TimeSpan.TicksPerSecond));
-		labelRemainTime.text = time.ToString("HH:mm:ss");
+		labelRemainTime.text = FormatRemainTime(remainSec);
 
 		if (false == _lockEnterButton)
 		{
@@ -91,6 +89,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats seconds as HH:mm:ss. The hours keep counting past 24, so a phase that is days away
+	/// does not read as a few hours. Zero, negative or NaN time reads 00:00:00.
+	/// </summary>
+	public static string FormatRemainTime(float remainSec)
+	{
+		// Also catches NaN, for which every comparison is false.
+		if (!(remainSec > 0f))
+		{
+			return "00:00:00";
+		}
+
+		long totalSec = (long)remainSec;
+		long hours = totalSec / 3600;
+		int minutes = (int)((totalSec / 60) % 60);
+		int seconds = (int)(totalSec % 60);
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
 	public void OnStartGamble()
 	{
 		GameModeLobby gameMode = Singleton<GameFramework>.Instance.GetGameMode() as GameModeLobby;
